SortColumnsList gives callers no way to change the sort priority of a column it already holds while respecting the add rules. Inherited RemoveAt and Insert ignore ForceToTop and ForceToBottom. Adding a column again has a related fault: if it was pinned and returns as NoForce, it reuses its old slot and can end up below a bottom-pinned column or above a top-pinned one.

Let callers move a named column to a wanted position and learn where it landed. Neither a move nor a NoForce re-add may break the pinned blocks; positions that are out of reach become the nearest allowed one.

The order of this list is the sort priority, and the summary of Add says that a column's AddRule decides whether it goes to the bottom or the top. That gives three parts: the ForceToTop columns first, the NoForce columns in the middle, and the ForceToBottom columns last. Two things are wrong with it. A caller who wants a different order within those parts has no operation for it, and Add itself can break the order when a column comes back with another rule.

The fault in Add comes from the branch that runs when oldIndex is greater than -1. It removes the old entry and then sets bestIndex to oldIndex, and the NoForce case inserts at bestIndex. Reusing the slot is sensible when the column was NoForce before, because toggling its sort order should not change its priority. It is wrong when the old entry was pinned, because the slot may then lie inside a pinned block.

Take a list with A as NoForce, then X and Y as ForceToBottom, and add Y again as NoForce. Today oldIndex is 2, the removal leaves A and X, and bestIndex becomes 2. The insert gives A, X, Y, so a column without a pin sorts after one that is pinned to the bottom. With the new lines the allowed range for NoForce after the removal runs from 0 to 1, so 2 becomes 1 and the result is A, Y, X. The same thing happens at the other end: with T2 and T1 both ForceToTop and A below them, adding T2 again as NoForce keeps index 0 today, above T1. The new lines raise that index to 1, which gives T1, T2, A.

The missing operation needs exactly the same knowledge. Callers can combine the inherited RemoveAt and Insert, but neither method knows about AddRules, so each caller would have to work out the block borders for itself. I therefore put the range for each rule into one private method, LimitToRules, and use it both for the re-added column and for the new public MoveSortColumn. If the two paths had separate border checks, they could drift apart.

LimitToRules needs two borders. GetBestBottomInsertIndex already supplies the lower one, the index of the first ForceToBottom column. For a list without such a column its summary speaks of "the last index", which is easily read as Count - 1. The value has to be Count, because inserting there appends, so I reword the summary now that the method also serves as a limit. The upper border is new: GetBestTopInsertIndex counts the ForceToTop columns at the start of the list and stops at the first column with another rule.

Counting only the leading ForceToTop columns, and not searching for the last one anywhere, is deliberate. The inherited methods can still put a ForceToTop column below a ForceToBottom one. A search for the last one could then give an upper border that lies beyond the lower border, and the range would be empty. The leading run cannot contain a ForceToBottom column, so the first border never exceeds the second and the limiting always has a valid answer.

The ranges follow from the borders. A NoForce column may go anywhere from the first border to the second. A ForceToTop column may go from 0 to the first border, and a ForceToBottom column from the second border to Count. Both borders are taken after the column has been removed, in Add as well as in the move, so the column does not count towards its own block and the resulting index is its final position.

As an example of a move, take T as ForceToTop, A and B as NoForce, and X as ForceToBottom. Moving B to 0 removes it, finds the range 1 to 2, and gives T, B, A, X with a return value of 1. Moving X to 0 in the same list finds that both ends of its range are 3, so X stays last and the method returns 3. Limiting the index suits a user interface that moves a column up or down better than throwing, because the caller can simply ask for one step further. The returned index tells the caller whether the position was reached.

For an unknown name MoveSortColumn returns -1 and leaves the list alone, which matches what GetSortColumn documents for a name that is not found. A negative or very large index is limited in the same way as any other. SortColumn also takes a locked argument in its constructor. I do not interpret it here, since the list's own placement depends on the rules only, and whether a locked column may be moved is a decision for the caller.

Existing callers need no adjustment. GetSortColumn keeps its signature, and a column that is new to the list still starts from GetBestBottomInsertIndex. A NoForce column that returns as NoForce keeps its slot as long as the blocks are in order. SortColumns.cs declares its own non-generic SortColumnsList and uses that type for its Columns property, so the behaviour there stays as it is.

Tests should pin down both re-add examples, with the complete order checked and not only the index of the one column. They should also cover a NoForce column that is added again between two others and stays there. For the move I want one case per rule, one index below 0, one beyond Count, an unknown name, and a list with a single column. Each of them should compare the returned index with what GetSortColumn gives afterwards.

@@ -3,17 +3,22 @@
 
 namespace ZenlaDex.Client.Core.Data
 {
-    /// <summary>SortColumnsList Object.</summary>
+    /// <summary>
+    /// SortColumnsList Object. Add and MoveSortColumn keep the ForceToTop columns first,
+    /// the ForceToBottom columns last and the NoForce columns in between.
+    /// </summary>
     public class SortColumnsList<T> : List<SortColumns.SortColumn>
     {
         /// <summary>
         /// Adds the specified sort column to the list, either at the bottom or at
         /// the top of the list, depending on the sort column's AddRule.
+        /// A NoForce column that is added again stays as close to its old position as the
+        /// pinned columns allow.
         /// </summary>
         /// <param name="sortColumn">Sort column name added at the end of list or top with rules.</param>
         public void Add(SortColumns.SortColumn sortColumn)
         {
-            //add at the bottom of the list..
+            //a new column goes right above the ForceToBottom columns..
             int bestIndex = GetBestBottomInsertIndex();
 
             //check for old column
@@ -23,9 +28,9 @@
             if (oldIndex > -1)
             {
                 this.RemoveAt(oldIndex);
-                // Reusing the removed entry's slot means a re-added NoForce column keeps its
-                // earlier position instead of moving next to the bottom-pinned block.
-                bestIndex = oldIndex;
+                // A re-added NoForce column keeps its earlier position, unless that position lies
+                // inside a pinned block. Then it takes the nearest position outside the block.
+                bestIndex = LimitToRules(oldIndex, sortColumn.Rules);
             }
 
             //new at the bottom or top of the new list..
@@ -45,6 +50,7 @@
 
                 case SortColumns.AddRules.NoForce: //add at index
                     //the generic one. NoForce
+                    // bestIndex lies between the top-pinned and the bottom-pinned columns.
                     this.Insert(bestIndex, sortColumn);
                     break;
 
@@ -56,9 +62,22 @@
         }
 
         /// <summary>
-        /// Gets the best index that contains the ForceToBottom or
-        /// the last index if ForceToBottom was not found.
-        /// The ForceToBottom indicates the first sort column row with ForceToBottom value.
+        /// Gets the index right below the ForceToTop columns at the start of the list,
+        /// or 0 if the list does not start with a ForceToTop column.
+        /// </summary>
+        private int GetBestTopInsertIndex()
+        {
+            int bestIndex = 0;
+            while (bestIndex < this.Count && this[bestIndex].Rules == SortColumns.AddRules.ForceToTop)
+            {
+                bestIndex++;
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the first ForceToBottom column, or Count if the list
+        /// has no ForceToBottom column.
         /// </summary>
         private int GetBestBottomInsertIndex()
         {
@@ -73,6 +92,48 @@
                     break;
                 }
             }
+            return bestIndex;
+        }
+
+        /// <summary>Gets the insert index nearest to the wanted one that the rules allow.</summary>
+        private int LimitToRules(int index, SortColumns.AddRules rules)
+        {
+            // The range of a NoForce column: below the top block and above the bottom block.
+            int firstIndex = GetBestTopInsertIndex();
+            int lastIndex = GetBestBottomInsertIndex();
+
+            switch (rules)
+            {
+                case SortColumns.AddRules.ForceToTop:
+                    lastIndex = firstIndex;
+                    firstIndex = 0;
+                    break;
+
+                case SortColumns.AddRules.ForceToBottom:
+                    firstIndex = lastIndex;
+                    lastIndex = this.Count;
+                    break;
+            }
+            return Math.Max(firstIndex, Math.Min(index, lastIndex));
+        }
+
+        /// <summary>Moves a column to another position within the block that its AddRule allows.</summary>
+        /// <param name="name">Name column.</param>
+        /// <param name="newIndex">Wanted zero based index, limited to the nearest allowed one.</param>
+        /// <returns>The new index of the column, -1 if not found.</returns>
+        public int MoveSortColumn(string name, int newIndex)
+        {
+            int oldIndex = GetSortColumn(name);
+            if (oldIndex == -1)
+            {
+                return -1;
+            }
+
+            SortColumns.SortColumn sortColumn = this[oldIndex];
+            // Removed first, so that the column does not count towards its own block.
+            this.RemoveAt(oldIndex);
+            int bestIndex = LimitToRules(newIndex, sortColumn.Rules);
+            this.Insert(bestIndex, sortColumn);
             return bestIndex;
         }
 
